The mod patches units, weapons, projectiles, abilities, clothes and blueprints only once, when the plugin wakes up. Anything Unity loads afterwards, such as prefabs and blueprints that arrive with a later scene, never reaches the UManager hooks. Those objects are never tagged, so their spawned copies behave like vanilla ones. The mod should also pick up what each later scene load brings in. Assets it has already handled must not be patched or tagged a second time, and live scene copies must be left to the hooks that already cover them.

Awake does all the work in one pass. It fetches the unit database and runs UManager.Init. Then it calls Resources.FindObjectsOfTypeAll<GameObject>() and routes every object it finds to the UManager预加载 and UManager hooks, adding GOSLMA to weapons, projectiles, units, abilities and props. A second pass hands every UnitBlueprint to UManager.SetBlueprint. Awake runs once, when the loader adds the component. As a result, the set of patched objects is fixed to whatever happens to be in memory at that moment.

That is the gap. FindObjectsOfTypeAll only returns what is currently loaded. A prefab or blueprint that comes into memory with a later scene is never seen. It gets no GOSLMA, none of the 预加载 hooks run on it, and SetAllGameObject and SetBlueprint skip it too. Nothing ever looks again.

My fix is to make the scan reusable and run it again whenever a scene finishes loading. I subscribe to SceneManager.sceneLoaded. That needs UnityEngine.SceneManagement, which is part of the engine the file already uses. I unsubscribe in OnDestroy so a destroyed plugin is not called back. I could scan on a timer or in Update instead. A full FindObjectsOfTypeAll every frame is far too expensive, though, and a scene load is the natural point where new assets show up.

Running the loop again brings two risks, and I handle them separately. The first is processing an asset twice. The loop calls AddComponent<GOSLMA>() with no check, so a second visit would stack another GOSLMA onto an already tagged prefab. It would also run SetExplosion, SetEffects and SetAllGameObject again on something that was already patched. I keep a HashSet<int> of instance IDs and skip any object whose ID is already in it. Instance IDs are unique across all Unity objects, so the same set can also cover blueprints without collisions.

The second risk is live scene objects. After a scene loads, FindObjectsOfTypeAll also returns the instantiated copies in that scene. Each copy has its own new instance ID. Copies of tagged prefabs already carry GOSLMA, whose Start passes them to the UManager hooks. Feeding them into the 预加载 hooks as well would tag them again and patch them as if they were prefabs. On later passes I therefore skip any object whose scene is valid. Prefab assets have no valid scene, so they still get through. The first pass keeps including scene objects, so the startup behaviour stays the same.

To keep the structure readable, I split the loop and the blueprint pass out of Awake into a ScanLoaded method that takes that single flag. Awake keeps its order: popup, database, loader, Init, the full scan, then the three closing log lines. I also stop shadowing the db field. Awake declares a local LandfallUnitDatabase db, which leaves the public field forever null. The scan now runs outside Awake, so it needs the database stored on the instance. Assigning the field instead of declaring a local does exactly that, and the calls that used the local db receive the same value.

Two examples. At startup, a weapon prefab with WeaponItem and instance ID, say, 5120 is loaded. Before and after the change, it gets GOSLMA, goes to SetWeapon and then to SetAllGameObject, and 5120 is now recorded. When a battle scene loads later, the same prefab shows up again. Today nothing runs, because nothing rescans. With the change it is skipped because 5120 is already in the set, so it does not receive a second GOSLMA. Now take a blueprint or a ProjectileHit prefab that first appears with that battle scene. Today it is never touched. With the change it has an unseen ID and no valid scene, so it goes through the same routing the startup pass would have given it. A spawned unit clone in that scene has a valid scene and is skipped.

There are edge cases. An object that sits inside a scene and is not a clone of any prefab will not be picked up on later passes. I accept that, because the startup comment already says the intent is to patch prefabs before units spawn. SetBlueprint only acts on the RandomUnit and RandomWeapon blueprints that Init creates, and those exist by the first pass, so extra blueprint passes mostly just mark new IDs. Every later pass still scans GameObjects before blueprints, so the comment about a blueprint's prefab already having gone through the object loop stays true.

A test should check four things. First, after two scene loads each prefab asset carries exactly one GOSLMA added by this code. Second, a prefab introduced only by the second scene is routed and tagged. Third, scene instances are not passed to UManager预加载 on rescans. Fourth, the startup log lines still appear once, in the same order.

@@ -8,8 +8,10 @@
 using BepInEx;
 using Landfall.TABS;
 using Landfall.TABS.UnitEditor;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace RandomUnit
 {
@@ -20,6 +22,9 @@
     public class Main : BaseUnityPlugin
     {
         public LandfallUnitDatabase db;
+        // Instance IDs of every GameObject and UnitBlueprint already routed to the UManager hooks,
+        // so a later scan never tags or patches the same object a second time.
+        private readonly HashSet<int> processed = new HashSet<int>();
         public void Awake()
         {
             // 是否弹窗 is never set in this mod, so it stays false and the box is skipped unless
@@ -29,17 +34,43 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Hand,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             Debug.Log("Loaded " + UManager.可修改模组名字 + ".....");
-            LandfallUnitDatabase db = LandfallUnitDatabase.GetDatabase();
+            db = LandfallUnitDatabase.GetDatabase();
             SLMALoader.GetInstance();
             // Init must run before the blueprint pass at the end, because SetBlueprint acts only
             // on the RandomUnit and RandomWeapon blueprints that Init creates.
             UManager.Init(db);
             Debug.Log("Loaded " + UManager.可修改模组名字 + "............");
+            ScanLoaded(true);
+            // Scenes loaded after this point can bring in prefabs and blueprints that were not in
+            // memory yet, so each load triggers another pass over the new ones.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            Debug.Log("Loaded " + UManager.可修改模组名字 + " Successfully");
+            Debug.Log(UManager.可修改作者 + "祝您玩的愉快");
+            Debug.Log(UManager.可修改作者 + " wished you a pleasant trip");
+        }
+
+        public void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            ScanLoaded(false);
+            Debug.Log("Rescanned " + UManager.可修改模组名字 + " after loading " + scene.name);
+        }
+
+        private void ScanLoaded(bool includeSceneObjects)
+        {
             // FindObjectsOfTypeAll also returns inactive objects and loaded prefab assets, not
             // just scene objects, so components can be added to prefabs before any unit spawns.
             GameObject[] allPrefabs = Resources.FindObjectsOfTypeAll<GameObject>();
             for (int i = 0; i < allPrefabs.Length; i++)
             {
+                // Later passes leave live scene objects alone: clones of tagged prefabs already
+                // carry GOSLMA, and only assets outside any scene are new candidates.
+                if (!includeSceneObjects && allPrefabs[i].scene.IsValid()) continue;
+                if (!processed.Add(allPrefabs[i].GetInstanceID())) continue;
                 if (allPrefabs[i].GetComponent<Explosion>()) UManager.SetExplosion(allPrefabs[i]);
                 if (allPrefabs[i].GetComponent<WeaponItem>()) {
                     // Adding GOSLMA to the prefab means each clone made from it carries one, and
@@ -74,10 +105,8 @@
             // already been through that loop.
             UnitBlueprint[] bps = Resources.FindObjectsOfTypeAll<UnitBlueprint>();
             foreach (UnitBlueprint bp in bps)
-                UManager.SetBlueprint(bp, db);
-            Debug.Log("Loaded " + UManager.可修改模组名字 + " Successfully");
-            Debug.Log(UManager.可修改作者 + "祝您玩的愉快");
-            Debug.Log(UManager.可修改作者 + " wished you a pleasant trip");
+                if (processed.Add(bp.GetInstanceID()))
+                    UManager.SetBlueprint(bp, db);
         }
     } //class
 }
